A PackedBytes value holds four bytes, but callers have no dependable way to save a value and get the same one back. Converting to Color2 and back carries only red, green and blue, so anything else in the value is lost. The hash exposes the overlaid int, but its number depends on the machine's byte order. Let callers store all four bytes in a byte array at a position they choose, and rebuild the identical value from there. Arguments that leave no room for four bytes must be rejected clearly. Existing conversions, text output and hashes must not change.

PackedBytes keeps four bytes at offsets 0 to 3 and overlays them with the int field packed. The type is meant to be compact, yet a caller who wants to put a set of these values in a buffer and read them back later has no proper route. The constructor that takes four bytes is private, and so is packed. What remains is the pair of conversions to and from Color2, and the hash.

The Color2 route is lossy by design. The explicit operator passes GetRed, GetGreen and GetBlue to Color2.Create, and its own comment says that only those three are passed. The implicit operator in the other direction takes a Color2, which never received anything more. The remaining byte is probably alpha, so a translucent colour saved this way probably comes back with whatever FromRgb chooses for it. Nothing tells the caller that this happened.

The hash looks tempting, because the comment at the top says that the int serves directly as the hash. It does contain all 32 bits. However, it is one-way for a caller, since the visible constructor takes four bytes and is private. It also reads the storage as an int, so the number differs between little-endian and big-endian machines. Treating a hash code as a storage format would also tie saved data to something that ought to stay free to change.

Take the bytes 10, 20, 30 and 128 in offset order, which are 0A, 14, 1E and 80 in hex. On a little-endian machine packed is 0x801E140A, and on a big-endian machine it is 0x0A141E80. Through Color2 only three channels travel, so two values that differ only outside red, green and blue become the same Color2. With the new members, WriteTo at offset 4 of an eight-byte array puts 10, 20, 30 and 128 at indexes 4 to 7 and leaves indexes 0 to 3 alone. ReadFrom at offset 4 then passes the same four bytes to the constructor in the same order.

I therefore work with the four byte fields and never with packed. WriteTo stores first, second, third and fourth at consecutive positions, and ReadFrom reads them in that order. The order in the array is then a property of the field offsets and not of the processor. I extend the comment on packed to say this, because using BitConverter on that field would look like an obvious shortcut to the next person, and it would bring the byte-order dependence back.

One alternative is to make the Color2 conversions carry a fourth component. That would change results for existing callers, and it would need support from Color2 that I would still have to check. Another is to make the four-byte constructor public, but that solves only half of the problem, because the caller still could not get the bytes out. It would also invite callers to pass channels positionally without knowing which byte holds which channel. Reading and writing through an array keeps the bytes opaque, which suits a caller that only wants to save and restore.

Both methods take a buffer and an offset, so a caller can pack many values into one array without allocating a small array for each. RawLength gives the stride, so a loop can write value i at i * RawLength without repeating the number 4. I leave both methods without an end-of-data convention or a header, since those belong to whatever format the caller defines.

The range check needs care at the edges. An offset is valid when it is at least 0 and at most buffer.Length - RawLength. For an eight-byte array, offset 4 is accepted and offset 5 is refused. For a three-byte array the upper limit is -1, so every offset is refused, including 0. Subtracting from the length, instead of adding to the offset, means that an offset near int.MaxValue cannot overflow and slip through. A null buffer raises ArgumentNullException, and a bad offset raises ArgumentOutOfRangeException.

The check runs before any byte is stored. If WriteTo relied on the array's own bounds checks, a call at offset 6 of an eight-byte array would store two bytes and then fail on the third, which would leave a half-written entry behind. With the check first, a refused call leaves the buffer as it was. Both methods share one private helper, so reading and writing cannot disagree about which offsets are acceptable.

Zero bytes deserve a mention. Empty is default(PackedBytes), and Default is the same value, so both write four zeros. Reading four zeros gives that value again, which means that a freshly allocated array reads as a run of Empty values. That is convenient, but a caller cannot tell an Empty that was saved from a slot that was never written. ReadFrom interprets nothing, so every combination of four bytes is accepted. CssColor takes PackedBytes.Default for its fixed instances, and that field keeps its definition. The two conversion operators keep their signatures, and I only say in their comments that a value saved with WriteTo should come back through ReadFrom.

A test should write a value whose four bytes all differ, compare the array contents in order, and read the value back, because distinct bytes expose any swapped position. It should check that the neighbouring bytes stay untouched at a non-zero offset. It should accept the last offset that fits, and refuse the next one, a negative one, and any offset into an array that is too short. After a refused write, the buffer should be unchanged. Finally, Empty should survive the round trip, and two values that share red, green and blue but differ in the remaining byte should stay distinct.

@@ -2,6 +2,7 @@
  * Four-byte value whose bytes overlay a single int through explicit layout, so that int serves
  * directly as the hash. Equality with itself, with Color2 and with arbitrary objects all routes
  * through ColorEquality.AreEqual. Conversions to and from Color2 carry only red, green and blue.
+ * WriteTo and ReadFrom carry all four bytes, in offset order, to and from a byte array.
  * ToString gives a looked-up string when the value is empty, a name when it is named, and hex
  * otherwise.
  */
@@ -21,9 +22,16 @@
     private readonly byte fourth;
     /// <summary>
     /// Shares offsets 0 to 3 with the four bytes, so setting any byte changes packed.
+    /// Its numeric value depends on the byte order of the machine, so WriteTo and ReadFrom use
+    /// the four bytes and never packed.
     /// </summary>
     [FieldOffset(0)]
     private readonly int packed;
+
+    /// <summary>
+    /// Number of array elements that WriteTo fills and ReadFrom consumes.
+    /// </summary>
+    public const int RawLength = 4;
 
     private PackedBytes(byte first, byte second, byte third, byte fourth)
     {
@@ -42,6 +50,20 @@
     public static readonly PackedBytes Empty = default(PackedBytes);
     public static readonly PackedBytes Default = Empty;
 
+    /// <summary>
+    /// Rebuilds the value that WriteTo stored at the same offset. The bytes are not interpreted,
+    /// so every combination is accepted and four zeros give Empty.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">buffer is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// offset is negative or leaves fewer than RawLength bytes in buffer.
+    /// </exception>
+    public static PackedBytes ReadFrom(byte[] buffer, int offset)
+    {
+        CheckRawRange(buffer, offset);
+        return new PackedBytes(buffer[offset], buffer[offset + 1], buffer[offset + 2], buffer[offset + 3]);
+    }
+
     public override int GetHashCode()
     {
         return packed;
@@ -58,6 +80,36 @@
             return GetName();
         }
         return ToHexString();
+    }
+
+    /// <summary>
+    /// Stores all four bytes in buffer, starting at offset, in the order of their field offsets.
+    /// The order is the same on every machine. Nothing is written when an argument is rejected.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">buffer is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// offset is negative or leaves fewer than RawLength bytes in buffer.
+    /// </exception>
+    public void WriteTo(byte[] buffer, int offset)
+    {
+        CheckRawRange(buffer, offset);
+        buffer[offset] = first;
+        buffer[offset + 1] = second;
+        buffer[offset + 2] = third;
+        buffer[offset + 3] = fourth;
+    }
+
+    private static void CheckRawRange(byte[] buffer, int offset)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException(nameof(buffer));
+        }
+        // Subtracting from the length cannot overflow, unlike adding to the offset.
+        if (offset < 0 || offset > buffer.Length - RawLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The buffer must hold four bytes from this offset.");
+        }
     }
 
     public static bool operator ==(PackedBytes a, PackedBytes b)
@@ -96,13 +148,17 @@
     }
 
     /// <summary>
-    /// Only red, green and blue are passed to Color2.Create.
+    /// Only red, green and blue are passed to Color2.Create. Use WriteTo to keep all four bytes.
     /// </summary>
     public static explicit operator Color2(PackedBytes value)
     {
         return Color2.Create(value.GetRed(), value.GetGreen(), value.GetBlue());
     }
 
+    /// <summary>
+    /// Only red, green and blue are taken from the Color2. A value saved with WriteTo is restored
+    /// with ReadFrom, not through this conversion.
+    /// </summary>
     public static implicit operator PackedBytes(Color2 value)
     {
         return FromRgb(value.GetRed(), value.GetGreen(), value.GetBlue());
